The CHLI line record is hard to read and risky to change. Its key list is mostly one-per-line declarations of keys that carry nothing, so the few keys that hold data get lost among them. The account lookup for key 29 spells out four nearly identical queries as one long run of text, so a correction to one can easily miss the others. Make the layout readable at a glance and state each lookup rule only once. The exported record must not change: same keys, same order, same SQL text for the account.

The constructor describes the CHLI record as a numbered list of keys, each bound to an SQL expression or to null. Most of the keys from 4 onwards are null, and each one takes its own line. To find out what the record really exports, I have to scan past runs such as 4 to 10, 36 to 41 and 47 to 52 to reach the handful of entries that matter, such as the quantity at 14 and 15 or cptR.compte at 42.

The second difficulty is key 29. Its value is assembled in a StringBuilder through four AppendFormat calls. The first two look for an account linked to the sub-family of the row's model, first by store and then by company. The last two look for an account whose link has no sub-family, again by store and then by company. So there are two queries, each written twice, and the copies differ only in the table alias and in the ownership condition.

That duplication is where a mistake would slip in. The condition on quarantaine appears four times, and so does the one on sens. Anyone who has to adjust one of them must find all four places, and a missed copy gives no error: the lookup simply applies a different rule at one step. The closing parentheses of all four COALESCE calls also sit together at the end of the last string, far from the calls they close.

Nothing here is wrong in what it produces, so I treat this as a rewrite of how the record is declared and not of what it contains. The constraint I set myself is strict: the same keys, added in the same ascending order, with the same values, and the text for key 29 identical character for character. That makes the work checkable without a database, because a comparison of strings settles it.

For the empty keys I add a small private method, _AddEmptyFields, which takes the first and last key of a run and adds null for each, both bounds included. With the bounds 4 and 10 it adds 4, 5, 6, 7, 8, 9 and 10, which are exactly the seven entries written out today. The constructor then reads as data entries separated by named gaps, and the numbering stays visible on both sides of each gap.

I considered dropping the empty keys altogether and letting whoever reads _Fields fill in what is missing. The comment at the last key says a record is its header line plus 55 lines, so the null entries very probably each produce a line of their own. Leaving them out would risk shortening the exported record, so every one of them must remain a real entry in _Fields.

I also considered one loop at the end of the constructor that fills every key not yet declared. It would be shorter still, but it would add the empty keys after the data keys. If the collection keeps insertion order, the lines would come out in the wrong order. It would also hide an accidentally forgotten key by silently making it empty. Explicit runs, placed where the keys belong, avoid both problems.

A lone empty key such as 31 stays as a plain Add call, because a range of one says less than the line it would replace. Keys set to "0" also stay as they are: a zero is a value the record carries, not a gap. The last two keys, 54 and 55, become a run, and the remark about the record's length still sits directly above them and is still true.

For key 29, a private static method, _GetAccountExpression, holds the two query shapes once each, with a placeholder for the alias and another for the ownership condition. Four short Format calls then give the order of preference: linked by store, linked by company, default by store, default by company. The constructor only says that key 29 is that expression, next to the existing remark that it follows the same lookup as SageCHEN's key 25.

Take the first step as an example. Today it comes out as COALESCE((SELECT cc1.compte FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc1 ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = mag.no_magasinc AND cc1.sens = 0 AND cc1.quarantaine = 0), followed by its WHERE clause. With the alias cc1 and the condition no_magasin = mag.no_magasinc, the new template gives the same text. The third step likewise still carries cc3.lien = 6 and cc3.sens = 0. Those two numbers move from format arguments into the templates, beside the quarantaine condition that is already literal.

A single flat COALESCE with five arguments would mean the same thing in SQL and would need no loop. I keep the nesting because it lets the text match exactly, which is a stronger guarantee than an argument about equivalence. The loop starts from the empty string literal '' and wraps the steps from last to first, so each call opens and closes in the same statement. It ends with four closing parentheses, as now, and I keep the trailing space for the same reason.

In terms of results, suppose a row's sub-family has no linked account, the store has no default account, and the company has a default account 707000. The first three steps give null and the fourth gives 707000, both today and afterwards. If the company has none either, the expression yields an empty string in both cases. If one step finds several accounts, the subquery returns several rows just as it does now; choosing between them would be a change of rule and does not belong here.

The header record creates its lines with a parameterless new SageCHLI(), and that keeps working, since both new methods are private and the constructor's signature is untouched. SageCHEN probably holds its own copy of this lookup, given the remark above key 29. Sharing one version between the two would be a sensible later step, but its direction and account type values have to be checked first, so I leave it alone. With the StringBuilder gone, the System.Text import has no remaining use and goes too.

A test should pin the keys of a fresh instance as 1 to 55 in ascending order, with null at the same positions as today, and the expression of key 29 against its current full text. The likeliest future slip is a wrong bound: a run of 12 to 14 would claim the key that md.qt_mvt uses just after it. If _Fields behaves like an ordinary dictionary, the second Add throws at construction, so the overlap shows at once. A run that stops too early leaves a hole instead, and the test on the key sequence is what catches that.

@@ -4,7 +4,6 @@
  * appended to the header's SELECT and rely on aliases defined in SageCHEN's FROM: md, a, c, mod,
  * lt, mag, mm and cptR. Each row gives one movement detail line of the invoice.
  */
-using System.Text;
 using System.Collections.Generic;
 using RepGestionSQL;
 using RepCommon;
@@ -29,51 +28,22 @@
             // Same designation columns as in SageCART, joined with spaces and cut to 69
             // characters.
             _Fields.Add(3, new SageSqlField("c.libelle", "mod.libelle", "lt.libelle") { MaxLength = 69 });
-            _Fields.Add(4, null);
-            _Fields.Add(5, null);
-            _Fields.Add(6, null);
-            _Fields.Add(7, null);
-            _Fields.Add(8, null);
-            _Fields.Add(9, null);
-            _Fields.Add(10, null);
+            _AddEmptyFields(4, 10);
             _Fields.Add(11, "0");
-            _Fields.Add(12, null);
-            _Fields.Add(13, null);
+            _AddEmptyFields(12, 13);
             // Keys 14 and 15 each select md.qt_mvt as their own column, so the same quantity is
             // written on two lines.
             _Fields.Add(14, "md.qt_mvt");
             _Fields.Add(15, "md.qt_mvt");
-            _Fields.Add(16, null);
-            _Fields.Add(17, null);
-            _Fields.Add(18, null);
-            _Fields.Add(19, null);
+            _AddEmptyFields(16, 19);
             _Fields.Add(20, "0");
             _Fields.Add(21, "md.pvht");
-            _Fields.Add(22, null);
-            _Fields.Add(23, null);
+            _AddEmptyFields(22, 23);
             _Fields.Add(24, "0");
-            _Fields.Add(25, null);
-            _Fields.Add(26, null);
-            _Fields.Add(27, null);
-            _Fields.Add(28, null);
-            StringBuilder Request = new StringBuilder();
+            _AddEmptyFields(25, 28);
             // Same four-step account lookup as SageCHEN's key 25, evaluated for this row's model
             // and store.
-            Request.AppendFormat("COALESCE((SELECT cc1.compte FROM cpt_liencomptarfs AS lc "
-                                     + "LEFT JOIN cpt_compte AS cc1 "
-                                         + "ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = mag.no_magasinc AND cc1.sens = {0} AND cc1.quarantaine = 0) "
-                                     + "WHERE cc1.compte IS NOT NULL AND lc.no_sous_famille = mod.no_sous_famille), ", 0);
-            Request.AppendFormat("COALESCE((SELECT cc2.compte FROM cpt_liencomptarfs AS lc "
-                                     + "LEFT JOIN cpt_compte AS cc2 "
-                                         + "ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = mag.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0) "
-                                     + "WHERE cc2.compte IS NOT NULL AND lc.no_sous_famille = mod.no_sous_famille), ", 0);
-            Request.AppendFormat("COALESCE((SELECT cc3.compte FROM cpt_compte AS cc3 "
-                                               + "WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) "
-                                                 + "AND cc3.lien = {0} AND cc3.no_magasin = mag.no_magasinc AND cc3.sens = {1} AND cc3.quarantaine = 0), ", 6, 0);
-            Request.AppendFormat("COALESCE((SELECT cc4.compte FROM cpt_compte AS cc4 "
-                                               + "WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) "
-                                                 + "AND cc4.lien = {0} AND cc4.no_societe = mag.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), '')))) ", 6, 0);
-            _Fields.Add(29, Request.ToString());
+            _Fields.Add(29, _GetAccountExpression());
             _Fields.Add(30, "1");
             _Fields.Add(31, null);
             _Fields.Add(32, "0");
@@ -81,29 +51,67 @@
             _Fields.Add(33, "(md.t_taxe1 - 1) * 100");
             _Fields.Add(34, "0");
             _Fields.Add(35, "0");
-            _Fields.Add(36, null);
-            _Fields.Add(37, null);
-            _Fields.Add(38, null);
-            _Fields.Add(39, null);
-            _Fields.Add(40, null);
-            _Fields.Add(41, null);
+            _AddEmptyFields(36, 41);
             // Receiving store's account, taken from the cptR join in SageCHEN's FROM.
             _Fields.Add(42, "cptR.compte");
-            _Fields.Add(43, null);
-            _Fields.Add(44, null);
+            _AddEmptyFields(43, 44);
             _Fields.Add(45, "0");
             _Fields.Add(46, "0");
-            _Fields.Add(47, null);
-            _Fields.Add(48, null);
-            _Fields.Add(49, null);
-            _Fields.Add(50, null);
-            _Fields.Add(51, null);
-            _Fields.Add(52, null);
+            _AddEmptyFields(47, 52);
             // Date part of the movement's value date, written as ddMMyy.
             _Fields.Add(53, new SageDateSqlField("mm.datevaleur"));
-            _Fields.Add(54, null);
-            // Last key, so each CHLI record is its header line plus 55 lines.
-            _Fields.Add(55, null);
+            // 55 is the last key, so each CHLI record is its header line plus 55 lines.
+            _AddEmptyFields(54, 55);
+        }
+
+        /// <summary>
+        /// Ajoute une suite de champs laissés vides
+        /// </summary>
+        /// <param name="First">Première clé de la suite</param>
+        /// <param name="Last">Dernière clé de la suite, incluse</param>
+        private void _AddEmptyFields(int First, int Last)
+        {
+            for (int Key = First; Key <= Last; Key++)
+            {
+                _Fields.Add(Key, null);
+            }
+        }
+
+        /// <summary>
+        /// Retourne l'expression de recherche du compte de la ligne
+        /// </summary>
+        /// <returns>Expression SQL, donnant '' si aucun compte ne convient</returns>
+        private static string _GetAccountExpression()
+        {
+            // {0} is the alias of cpt_compte, {1} the condition on the account's owner.
+            // Account linked to the sub-family of the row's model.
+            string Linked = "SELECT {0}.compte FROM cpt_liencomptarfs AS lc "
+                          + "LEFT JOIN cpt_compte AS {0} "
+                              + "ON(lc.no_cpt_compte = {0}.no_cpt_compte AND {0}.{1} AND {0}.sens = 0 AND {0}.quarantaine = 0) "
+                          + "WHERE {0}.compte IS NOT NULL AND lc.no_sous_famille = mod.no_sous_famille";
+            // Default account, whose link has no sub-family.
+            string Default = "SELECT {0}.compte FROM cpt_compte AS {0} "
+                           + "WHERE {0}.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) "
+                             + "AND {0}.lien = 6 AND {0}.{1} AND {0}.sens = 0 AND {0}.quarantaine = 0";
+            string Store = "no_magasin = mag.no_magasinc";
+            string Company = "no_societe = mag.no_societe";
+
+            // In order of preference.
+            string[] Steps = new string[]
+            {
+                string.Format(Linked, "cc1", Store),
+                string.Format(Linked, "cc2", Company),
+                string.Format(Default, "cc3", Store),
+                string.Format(Default, "cc4", Company)
+            };
+
+            // Wrapped from the last step to the first, so the first one ends up outermost.
+            string Request = "''";
+            for (int i = Steps.Length - 1; i >= 0; i--)
+            {
+                Request = "COALESCE((" + Steps[i] + "), " + Request + ")";
+            }
+            return Request + " ";
         }
 
         /// <summary>
